A polyline can only be changed as a whole today. To add, drop or shift one vertex, a caller has to fetch all points, build a new array and hand it back, and nothing on that path refuses an outline with fewer than two points. Polylines should support editing single vertices directly: insert at a position, replace, remove, and split the segment nearest to a given point without changing the outline's shape. Positions outside the polyline and removals that leave fewer than two points must be rejected. Existing constructors, their errors and the validity check must behave as before.

The class keeps its geometry in one PolylineCurve3d, and the fit points of that curve are the vertices. Apart from TransformBy and the public PolylineCurve3d setter, which replace the curve directly, the only ways to write points are the two SetPoints overloads, and the second one simply builds a new curve from the collection it receives. There is no operation that works on a single vertex.

A caller who wants to move one corner therefore calls GetPoints, changes an element and passes the array to SetPoints. That is tolerable for a replacement, but for an insertion or a removal the array has the wrong length, so each caller has to copy it around the affected index. This index arithmetic belongs in the polyline, because the polyline is what defines the order of its vertices.

The second weakness is the minimum size. Both point constructors reject fewer than two points, and IsValid applies the same limit, but SetPoints checks nothing. A caller who drops a vertex from a two-point line and hands back the remaining point gets no objection from this class at that moment. The mistake only shows when somebody asks IsValid.

I considered putting the check into SetPoints itself. That would close the gap for everyone, but it would also make a currently tolerated call throw, and AssignScaleData probably goes through the same method. The task does not ask for that, so SetPoints stays as it is and, of the new methods, only the removal and the segment split enforce the minimum. A caller can still assign a short list deliberately and have IsValid report it.

The limit of two is written as a literal in both constructors and in IsValid, and the removal would be a fourth place. I give it a name, MINIMUM_POINT_COUNT, and move the constructor check into CheckPointCount. The exception type and the German text remain the same, including the use of the one-argument ArgumentOutOfRangeException constructor. BoundingBox.AsPolyLine creates its polyline from a point array, so it passes through that check and must see no difference.

For the edits themselves I follow the way the class already works: read the vertices, build a new list, and replace the curve through SetPoints. Editing the existing curve object in place would be the alternative, but then anyone holding the old PolylineCurve3d would see it change, which does not happen when the curve is replaced. The cost is a full copy for each edit, which is acceptable for an operation on one vertex.

InsertPointAt accepts every index from 0 up to and including the number of vertices, so the upper end appends. ReplacePointAt and RemovePointAt accept only the index of an existing vertex. All three use CheckPointIndex before they touch the list, so a wrong index raises an ArgumentOutOfRangeException that names the parameter, and the curve is still the old one. RemovePointAt checks the index first and the remaining count second.

Splitting a segment needs more thought. If I inserted the given point itself, a click slightly beside the line would bend the outline. InsertPointOnNearestSegment therefore inserts the closest point on the segment, which leaves the shape as it is apart from floating-point rounding. A caller who wants the bend can pass the returned index to ReplacePointAt.

Take the vertices (0,0,0), (10,0,0), (10,10,0) and the point (4,1,0). With the present lines the caller has to find the segment and build a four-element array alone. With the new method, the closest point on the first segment is (4,0,0) at distance 1, and on the second it is (10,1,0) at distance 6. The first segment wins, (4,0,0) is inserted, the method returns 1, and the vertices are (0,0,0), (4,0,0), (10,0,0), (10,10,0).

With the same three vertices and the point (10,-2,0), the closest point on both segments is the shared corner (10,0,0). Inserting it would create a segment of length zero. The method compares the closest point with both ends of the chosen segment, using the existing _tolerance of 0.001, and returns the index of the matching vertex instead. Here that is 1, and the curve is not replaced. The comparison between segments is strict, so on a tie the earlier segment is kept.

Two existing vertices may coincide, and then the direction of their segment has length zero. GetClosestPointOnSegment returns the start point in that case, so it never divides by zero. For all other segments the ratio is limited to the range from 0 to 1, because a projection beyond an end would lie outside the segment. I calculate this with plain vector arithmetic, so no temporary geometry objects are needed for each segment.

Only segments between consecutive vertices take part in the search. The area calculation closes the outline from the last vertex to the first, but the curve does not draw that side unless the start point is repeated. Placing a vertex on a side that is not drawn would change the shape, so the doc comment states that this side is ignored. CadHatch and CadLeader derive from this class and inherit the methods. For a leader in particular, an implied closing side would make no sense.

One interaction deserves a warning. Scaling buffers the points in InitScaleData and writes them back in AssignScaleData, so a vertex edited between these two calls is overwritten by the buffered points. Updating the buffer as well would mean knowing how far the points have already been scaled, which an edit cannot know. I document the restriction in the file header, and I also point from the GetPoints comment to the new methods, since that is where a caller looking for vertices starts.

Tests should pin down the two split examples, including the returned index and the unchanged vertex count at the corner. They should insert at 0 and at the vertex count, and reject -1 as well as one position past the end. Removing from three vertices should leave the other two in order, while removing from two must throw and leave both in place. Constructing from one point must still raise the same exception text, and IsValid must still be true for exactly two points.

@@ -1,7 +1,9 @@
 /*
  * Polyline primitive backed by a PolylineCurve3d whose fit points are its vertices. Queries read
- * the vertices back through FitPointAt. TransformBy and AssignScaleData replace the whole curve
- * with one built from new points instead of editing it. Area uses the shoelace formula on X and Y,
+ * the vertices back through FitPointAt. TransformBy, AssignScaleData and the methods for single
+ * vertices replace the whole curve with one built from new points instead of editing it. A vertex
+ * edited between InitScaleData and AssignScaleData is lost, because AssignScaleData writes the
+ * buffered points back. Area uses the shoelace formula on X and Y,
  * and the scale-aware area and boundary divide by a document scale factor. Scaling follows
  * InitScaleData, then MultiplyScaleData or DivideScaleData, then AssignScaleData, and the hatch
  * scale travels with the points.
@@ -26,6 +28,11 @@
         private Tolerance _tolerance = new Tolerance(0.001, 0.001);  // default value 
 
         /// <summary>
+        /// The smallest number of vertices a polyline may consist of.
+        /// </summary>
+        private const int MINIMUM_POINT_COUNT = 2;
+
+        /// <summary>
         /// The defaults are the pattern name "None" and hatch scale 1; the point constructors chain
         /// here, so they always start from these values.
         /// </summary>
@@ -39,20 +46,14 @@
         {
             // Fewer than two points are rejected before any curve is built, the same rule IsValid
             // and Validate enforce later.
-            if (points.Length < 2)
-            {
-                throw new ArgumentOutOfRangeException("Eine Polylinie muss aus mindestens 2 Punkten bestehen.");
-            }
+            CheckPointCount(points.Length);
             
             SetPoints(points);
         }
 
         public CadPolyLine(Point3dCollection points) : this()
         {
-            if (points.Count < 2)
-            {
-                throw new ArgumentOutOfRangeException("Eine Polylinie muss aus mindestens 2 Punkten bestehen.");
-            }
+            CheckPointCount(points.Count);
             
             SetPoints(points);
         }
@@ -103,6 +104,110 @@
             PolylineCurve3d = new PolylineCurve3d(pointList);
         }
 
+        /// <summary>
+        /// Inserts a vertex in front of the one at the given index. An index equal to the number
+        /// of vertices appends the point at the end.
+        /// </summary>
+        public void InsertPointAt(int index, Point3d point)
+        {
+            List<Point3d> points = GetPoints().ToList();
+            CheckPointIndex(index, points.Count);
+
+            points.Insert(index, point);
+            SetPoints(points.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the vertex at the given index to a new position; all other vertices stay.
+        /// </summary>
+        public void ReplacePointAt(int index, Point3d point)
+        {
+            Point3d[] points = GetPoints();
+            CheckPointIndex(index, points.Length - 1);
+
+            points[index] = point;
+            SetPoints(points);
+        }
+
+        /// <summary>
+        /// Removes the vertex at the given index. The call is rejected, and the polyline stays
+        /// unchanged, if fewer than two vertices would remain.
+        /// </summary>
+        public void RemovePointAt(int index)
+        {
+            List<Point3d> points = GetPoints().ToList();
+            CheckPointIndex(index, points.Count - 1);
+            CheckPointCount(points.Count - 1);
+
+            points.RemoveAt(index);
+            SetPoints(points.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the segment nearest to the given point and returns the index of the vertex at
+        /// the split. The vertex is placed on the segment, so the shape does not change. If an
+        /// existing vertex already lies there, its index is returned and nothing is inserted. The
+        /// side from the last vertex back to the first is not part of the curve and is ignored.
+        /// </summary>
+        public int InsertPointOnNearestSegment(Point3d point)
+        {
+            Point3d[] points = GetPoints();
+            CheckPointCount(points.Length);
+
+            int insertIndex = 1;
+            Point3d insertPoint = GetClosestPointOnSegment(points[0], points[1], point);
+            double shortestDistance = insertPoint.DistanceTo(point);
+            for (int i = 1; i < points.Length - 1; ++i)
+            {
+                Point3d candidate = GetClosestPointOnSegment(points[i], points[i + 1], point);
+                double distance = candidate.DistanceTo(point);
+                if (distance < shortestDistance)
+                {
+                    insertIndex = i + 1;
+                    insertPoint = candidate;
+                    shortestDistance = distance;
+                }
+            }
+
+            // A second vertex at the same position would only create a segment without length.
+            if (insertPoint.IsEqualTo(points[insertIndex - 1], _tolerance)) return insertIndex - 1;
+            if (insertPoint.IsEqualTo(points[insertIndex], _tolerance)) return insertIndex;
+
+            InsertPointAt(insertIndex, insertPoint);
+            return insertIndex;
+        }
+
+        private static Point3d GetClosestPointOnSegment(Point3d start, Point3d end, Point3d point)
+        {
+            Vector3d direction = end - start;
+            double lengthSquared = direction.DotProduct(direction);
+            if (lengthSquared == 0) return start; // Both ends coincide
+
+            // The ratio is 0 at the start and 1 at the end; limiting it keeps the result on the
+            // segment when the projection falls beyond one of the ends.
+            double ratio = (point - start).DotProduct(direction) / lengthSquared;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+
+            return start + direction * ratio;
+        }
+
+        private static void CheckPointCount(int numberOfPoints)
+        {
+            if (numberOfPoints < MINIMUM_POINT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("Eine Polylinie muss aus mindestens 2 Punkten bestehen.");
+            }
+        }
+
+        private static void CheckPointIndex(int index, int highestIndex)
+        {
+            if (index < 0 || index > highestIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    "Der Punktindex ist für diese Polylinie nicht gültig.");
+            }
+        }
+
         public override BoundingBox GetBoundingBox()
         {
             // Starts the box at the first vertex and grows it by each further one, so at least one
@@ -163,7 +268,8 @@
 
         /// <summary>
         /// Returns a new array on each call, so editing it does not change the curve until it is
-        /// passed to SetPoints.
+        /// passed to SetPoints. To change a single vertex, use InsertPointAt, ReplacePointAt or
+        /// RemovePointAt, which take an index into this array.
         /// </summary>
         public Point3d[] GetPoints()
         {
@@ -284,7 +390,7 @@
 
         public override bool IsValid()
         {
-            return PolylineCurve3d.NumberOfFitPoints >= 2;
+            return PolylineCurve3d.NumberOfFitPoints >= MINIMUM_POINT_COUNT;
         }
 
         /// <summary>
